UIEffectDisplayer handles requests badly while its effect is still loading. PlayAnimation called in that window goes straight to an effect that may not be there yet, so the animation is lost or the call fails. If the displayer is disposed mid-load and initialised again, the completion of the abandoned load is taken for the new one. An animation asked for during loading should play once the effect is ready, with the latest request winning. Dispose should drop everything still waiting on the old load, which must never affect a later one. Behaviour once loaded should stay the same.

The displayer has three states: no resource, a resource still loading, and a resource loaded. The code holds them in effectResource and effectLoaded, but only init looks at both. PlayAnimation checks effectResource alone, and the completion handlers do the same. Both problems in the task come from that gap between "a resource exists" and "this resource is ready".

PlayAnimation first. It returns when effectResource is null and otherwise reads effectResource.Resource and looks at its animation. But effectResource is set as soon as a load starts, long before OnComplete. In that window Resource is probably null, and then effect.animation throws a null reference. If Resource does hold something by then, the Play call lands before the completion handler has activated the object, and the activation with autoplay turned on probably starts the default clip instead. Either way the caller does not get the animation it asked for.

Callers do use this method with specific clips: the conjure panel plays "Effect_UI_020_01" and "Effect_UI_020_03" by name. Whether it always waits for completion first still has to be checked, but a caller should not need to know how far the load has got. init already accepts a callback mid-load and holds it until completion, so it is reasonable for PlayAnimation to be equally patient.

The second problem is in the handlers attached to OnComplete. They test effectResource != null to find out whether Dispose ran. That works for a plain dispose. It fails when Dispose is followed by a new init before the first load completes, because effectResource is then non-null again but refers to a different resource. The field answers "is there any resource", while the handler needs to know "is it still mine".

Take load A started with callback cbA, then Dispose, then load B started with cbB, and suppose A's completion still arrives first. Under the present lines A's handler sees a non-null field, sets effectLoaded to true, and reads effectResource.Resource, which is now B's and probably not ready. If that does not throw, it sets up B's object early and runs cbA. Later B's completion does the setup a second time. Whether Release suppresses OnComplete on the released resource still has to be checked, but the displayer should not depend on it.

With the new lines, A's handler compares the field with the resource it was created for. The field holds B, so the handler returns at once: effectLoaded stays false and nothing is set up. cbA is already gone, because Dispose emptied the waiting list. When B completes, its handler finds its own resource in the field, sets up the effect once and runs cbB once.

For the animation, take a displayer that is mid-load and receives PlayAnimation("Effect_UI_020_01") and then PlayAnimation("Effect_UI_020_03"). Today each call goes directly to the unready resource. In the new version both calls only store a name, the second replacing the first, and on completion "Effect_UI_020_03" is played. I keep just the latest name because Play on a loaded effect normally replaces what is running, so two quick calls after loading would also end with the second clip. A queue that played both in turn would invent a sequence nobody asked for.

I considered subscribing another lambda to OnComplete for each PlayAnimation call, as init does for callbacks. That would need little state, but every request would then play in turn on completion, each lambda would need its own ownership test, and Dispose could not withdraw any of them. Holding the waiting callbacks and the waiting name on the displayer lets Dispose clear them in one place and leaves each load with a single handler. init then adds to the list during a load, and loadEffectResource puts its own callback there first, so the order in which callbacks arrive is the order in which they run.

The order inside the completion handler matters. The effect has to be set up first, with its render queue, attributes, trigger delegate, activation, layer and parent in the sequence used now. The waiting animation comes next, after SetActive, so that it overrides the autoplayed clip rather than being overridden by it. The callbacks come last, because a callback may itself call PlayAnimation, and that newer request has to win over one made earlier. effectLoaded is set before the setup, as it is today, so a call made from within a callback goes straight to the effect.

Callbacks can also dispose the displayer. Today a later handler sees null and skips its callback, and I want to keep that. The list is copied and cleared before it runs, so a callback that starts a fresh load can add to it without disturbing the iteration. Before each call the current resource is compared with the finished one. If a callback disposes and reinitialises, the remaining old callbacks are dropped rather than run against the new load, which matches what the task says about Dispose.

The callback has to be in the list before the handler is attached. If OnComplete ever fires during subscription, which I cannot rule out from this code alone, the callback would otherwise miss its turn. I also add it only after the resource has been constructed, so that a failing constructor does not leave a stray entry behind. The render queue is still read from effectInfo when the load completes, not when it starts, so a value changed during loading counts as it does now.

A few boundaries stay where they are. PlayAnimation before any load has started still does nothing, since effectResource is null and there is no load to attach the request to. An effect without an animation component still ignores the request, whether it is immediate or held back. If the displayer sits under an inactive parent when loading completes, the held request gets the same treatment as a direct call at that moment; I do not try to carry it over until the object becomes active.

InitAllEffectDisplayer counts completions, so a displayer that is disposed mid-load never reports and the shared callback is not called. That already follows from a plain dispose today. It now also holds when the displayer is initialised again afterwards, because the old callback no longer rides along on the wrong completion. The summary should say so, since someone waiting on the shared callback would notice. The summaries of PlayAnimation and Dispose and the header comment need the same care, because they describe the null check and say nothing about held requests.

A test needs an effect resource whose completion can be fired by hand. It should pin down that two animation requests during loading lead to one Play with the second name, made after activation and before the callbacks. It should also check that dispose during loading leaves neither a callback nor an animation behind, and that a late completion of load A leaves load B untouched until B completes. A last case should have the first of two callbacks dispose the displayer and confirm that the second does not run.

@@ -3,11 +3,14 @@
  * attaches the loaded effect as its child. When loading completes, the effect's particle and mesh
  * materials get the configured render queue. Animation autoplay is turned on and the registered
  * trigger delegate is hooked up through an AnimationListener. The effect is then activated, given
- * this object's layer and parented here. init loads at most one EffectResource at a time; Dispose
- * releases it, and every completion handler checks for null so that a dispose before completion
- * skips the setup.
+ * this object's layer and parented here. init loads at most one EffectResource at a time. Callbacks
+ * and the animation asked for while it loads are kept here and served, animation first, once the
+ * effect is set up. Dispose releases the resource and drops whatever still waits for it. The
+ * completion handler checks that its own resource is still the current one, so that a load that
+ * was disposed early neither sets anything up nor disturbs a load started after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolriVio.Base;
 
@@ -19,6 +22,10 @@
         private AnimationTriggerDelegate triggerDelegate;
         private EffectResource effectResource;
         private bool effectLoaded;
+        // Callbacks waiting for the current load, in the order they were passed to init.
+        private readonly List<Action> pendingCallbacks = new List<Action>();
+        // The last animation asked for during the current load, or null if there was none.
+        private string pendingAnimation;
 
         private void Awake()
         {
@@ -34,7 +41,8 @@
         /// Starts init on every displayer under go, inactive ones included, and calls
         /// doAfterAllInit once every displayer has reported completion. Example: with 3 displayers,
         /// the shared counter reaches 3 on the last completion. With none, it returns without
-        /// calling the callback.
+        /// calling the callback. A displayer that is disposed while it loads never reports, even if
+        /// it is initialised again later, so the callback is not called in that case.
         /// </summary>
         public static void InitAllEffectDisplayer(GameObject go, Action doAfterAllInit)
         {
@@ -55,25 +63,35 @@
         }
 
         /// <summary>
-        /// Does nothing before loading has started or after Dispose.
+        /// Plays the animation at once if the effect has loaded. While it is loading, the name is
+        /// kept and played on completion, before the init callbacks run; a later call replaces an
+        /// earlier one. Does nothing before loading has started or after Dispose.
         /// </summary>
         public void PlayAnimation(string animation)
         {
             if(effectResource == null) { return; }
-            GameObject effect = effectResource.Resource;
-            if(effect.animation == null) { return; }
-            effect.animation.Play(animation);
-        }
-
-        /// <summary>
-        /// After this, PlayAnimation does nothing and pending completion handlers skip their work;
-        /// a later init starts a new load.
+            if(!effectLoaded)
+            {
+                // The effect cannot play yet, so the request waits for the load to complete.
+                pendingAnimation = animation;
+                return;
+            }
+            playOnEffect(effectResource.Resource, animation);
+        }
+
+        /// <summary>
+        /// After this, PlayAnimation does nothing. Callbacks and an animation still waiting for the
+        /// load are dropped for good; a later init starts a new load that knows nothing of them.
         /// </summary>
         public void Dispose()
         {
             if(effectResource == null) { return; }
             effectResource.Release();
             effectResource = null;
+            effectLoaded = false;
+            // These belong to the released load and must not be served by the next one.
+            pendingCallbacks.Clear();
+            pendingAnimation = null;
         }
 
         /// <summary>
@@ -97,7 +115,7 @@
             {
                 if(!effectLoaded)
                 {
-                    effectResource.OnComplete += () => { if(effectResource != null && doAfterInit != null) { doAfterInit(); } };
+                    if(doAfterInit != null) { pendingCallbacks.Add(doAfterInit); }
                     return;
                 }
                 if(doAfterInit != null) { doAfterInit(); }
@@ -113,28 +131,67 @@
             // queue.
             OlympusDebug.Assert(effectInfo != null);
             effectLoaded = false;
-            effectResource = new EffectResource(effectInfo.EffectName);
-            effectResource.OnComplete += () =>
-            {
-                // A null resource means Dispose ran before loading finished, so the effect is not
-                // set up.
-                if (effectResource != null)
-                {
-                    effectLoaded = true;
-                    GameObject effect = effectResource.Resource;
-                    initRenderQueue(effect, effectInfo.RenderQueue);
-                    initEffectAttribute(effect);
-                    initAnimationTriggerDelegate(effect);
-                    effect.SetActive(true);
-                    // Takes the displayer's layer before it is parented under this transform.
-                    effect.SetLayer(gameObject.layer);
-                    effect.SetParent(transform);
-                    if (doAfterLoad != null)
-                    {
-                        doAfterLoad();
-                    }
-                }
+            EffectResource loadingResource = new EffectResource(effectInfo.EffectName);
+            effectResource = loadingResource;
+            // Queued before the handler is attached, so that the callback cannot miss completion.
+            if(doAfterLoad != null) { pendingCallbacks.Add(doAfterLoad); }
+            loadingResource.OnComplete += () =>
+            {
+                // Any other value, null or a newer resource, means Dispose ran before this load
+                // finished, so its effect is not set up.
+                if(effectResource != loadingResource) { return; }
+                effectLoaded = true;
+                GameObject effect = loadingResource.Resource;
+                setUpEffect(effect, effectInfo.RenderQueue);
+                playPendingAnimation(effect);
+                runPendingCallbacks(loadingResource);
             };
+        }
+
+        private void setUpEffect(GameObject goEffect, int renderQueue)
+        {
+            initRenderQueue(goEffect, renderQueue);
+            initEffectAttribute(goEffect);
+            initAnimationTriggerDelegate(goEffect);
+            goEffect.SetActive(true);
+            // Takes the displayer's layer before it is parented under this transform.
+            goEffect.SetLayer(gameObject.layer);
+            goEffect.SetParent(transform);
+        }
+
+        /// <summary>
+        /// Must run after the effect is activated, so that the requested animation replaces the
+        /// one started by autoplay.
+        /// </summary>
+        private void playPendingAnimation(GameObject goEffect)
+        {
+            if(pendingAnimation == null) { return; }
+            string animationName = pendingAnimation;
+            pendingAnimation = null;
+            playOnEffect(goEffect, animationName);
+        }
+
+        private void playOnEffect(GameObject goEffect, string animationName)
+        {
+            if(goEffect.animation == null) { return; }
+            goEffect.animation.Play(animationName);
+        }
+
+        /// <summary>
+        /// Runs the callbacks that waited for finishedResource, in the order they were queued.
+        /// </summary>
+        private void runPendingCallbacks(EffectResource finishedResource)
+        {
+            // Works on a copy, because a callback may dispose and start a new load that queues
+            // callbacks of its own.
+            Action[] callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach(Action callback in callbacks)
+            {
+                // An earlier callback disposed the effect, so the rest are skipped.
+                if(effectResource != finishedResource) { return; }
+                callback();
+            }
         }
 
         private void initRenderQueue(GameObject goEffect, int renderQueue)
